The tests for a module manifest's supported IDE versions rest on a single mixed list, "2012, 2019+, Teapot". It never shows whether a year with a plus includes that year itself, whether a lone year stays alone on both sides, or whether an unknown name ahead of valid ones spoils the rest. A reader that gets any of these wrong would still pass, and modules would be offered to the wrong IDEs. Each rule should be pinned separately, including which IDEs stay out. Also check that neither version element affects the other, and that neither makes up for a missing assembly.

The present test for supported IDEs parses one manifest whose list is "2012, 2019+, Teapot" and asks four questions of the result: VS2012, VS2022 and RIDER must be in it, and VS2017 must not. Those are sound questions, but all the rules of the list are folded into one input. When the test fails, it does not say which rule broke, and several wrong readings of the list never make it fail at all.

The clearest gap is the year that carries the plus. The list says 2019+, yet nothing asks whether the IDE of that very year is supported; the checks only look at VS2022 and RIDER, which come after it. A reader that takes "plus" to mean strictly later passes today. With "2017+" the same mistake shows, because VS2017 is an IDE the test already names. The correct answer is VS2017, VS2022 and RIDER in, VS2012 out, and the strict reading would leave VS2017 out and fail.

The second gap is the unknown name. Teapot stands last, so a reader that gives up on the list at the first name it does not know still returns everything the test wants. Putting it first, as in "Teapot, 2019+, 2012", separates skipping from stopping: skipping yields VS2012, VS2022 and RIDER, while stopping yields none of them. The same list also puts the range ahead of the single year, so it shows that the entries after a range are still read and that order carries no meaning.

The third is the lone year. In the present list 2012 is the lowest IDE that is checked, so nothing would notice if a bare year dragged in earlier ones. The list "2017" on its own has a checked neighbour on each side: VS2012 below, VS2022 and RIDER above. Only VS2017 may come back. That is a stricter statement than the VS2017 exclusion in the mixed list, which only covers the upward direction from 2012.

To make these cases cheap to write and equally strict, I want one helper, assertSupports, which takes the list and the IDEs expected from it and then walks a fixed set of four IDEs. Each must be present if expected and absent if not. That way no case can forget to state what is left out. The set holds just VS2012, VS2017, VS2022 and RIDER, the IDEs the present assertions already use. I prefer that to comparing the whole collection: an exact comparison would break every time a new IDE is added to the program, although the rule under test had not changed. The cost is that an expected IDE outside the four would not be checked, so a new case that needs another one has to extend the set too.

A theory with inline rows is the other obvious shape, since the framework test beside it is written so. I choose separate facts because each list stands for a different rule, and the test name can then say which one. A row in a shared theory would show only the list text. The existing fact keeps its name and its list and goes through the helper. Its four checks stay exactly what they are: for "2012, 2019+, Teapot" the helper requires VS2012, VS2022 and RIDER and forbids VS2017. Each fact parses one manifest, so the fixed file name that parse writes to does no harm.

There is also the matter of the two version elements getting in each other's way. A manifest can give a required framework and a list of IDEs, and both hold version-like text. The framework test looks only at RequiredFrameworkVersion, so it would not see "4.7.2" leaking into the IDE list. The first test already states the defaults: without the elements, the framework is DotNetCore and the IDE list is null. So the framework theory can also require SupportedVisualStudioVersions to be null, for all its rows including the 5.0 one that gives Unknown, and the helper can require DotNetCore whenever only an IDE list is given.

The rejection theory gets a similar companion. Today the manifest without an assembly carries only ModuleTypes. A manifest that has both version elements, perfectly readable, and still no AssemblyFile should raise the same ModuleLoadException. It pins that the assembly is required whatever else is there, and it costs one row.

Some things I leave alone on purpose. I do not pin "2022+", because whether RIDER counts as later than VS2022 depends on how IDEVersion is ordered, and the present checks only establish that it counts as later than 2019. Nor do I pin a list without spaces after the commas, or one made up solely of unknown names, since nothing in these tests settles what those should give. If they matter, the parser should be read first.

No production behaviour changes. I expect all the new cases to hold for the current parser, because they follow from the rules the present test name already states, but the own-year case and the leading unknown name are probably the two worth watching on the first run. The opening comment should also say in a few words how a year and a year with a plus are read, as that is now a good part of what the class checks.

@@ -1,9 +1,10 @@
 /*
  * Writes manifest XML into a fresh temporary directory and checks what ModuleFile.Parse reads from
  * it: the assembly path resolved against the manifest's directory, the module type names, the
- * required framework version and the supported IDE versions. A manifest lacking its root or
- * assembly element must be rejected. xUnit makes a new instance for each test, so every test gets
- * its own directory, created in the constructor and deleted in Dispose.
+ * required framework version and the supported IDE versions, where a year names one IDE and a year
+ * with a plus names that IDE and every later one. A manifest lacking its root or assembly element
+ * must be rejected. xUnit makes a new instance for each test, so every test gets its own directory,
+ * created in the constructor and deleted in Dispose.
  */
 using System;
 using System.IO;
@@ -19,6 +20,10 @@
     public class ModuleFileTests : IDisposable
     {
         private readonly DirectoryPath _directory = DirectoryPath.FromAbsolutePath(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N")));
+
+        // Every version list is checked against all of these, so that a case also pins the IDEs it
+        // leaves out. A case that expects any other IDE has to add it here.
+        private static readonly IDEVersion[] _probedIdes = { IDEVersion.VS2012, IDEVersion.VS2017, IDEVersion.VS2022, IDEVersion.RIDER };
 
         public ModuleFileTests()
         {
@@ -39,6 +44,26 @@
             var file = _directory.GetFile("Module.crunchmodule6");
             file.WriteContent(xml);
             return ModuleFile.Parse(file);
+        }
+
+        /// <summary>
+        /// Parses a manifest with the given version list and requires that, of the probed IDEs,
+        /// the expected ones are supported and all others are not.
+        /// </summary>
+        private void assertSupports(string versions, params IDEVersion[] expected)
+        {
+            var module = parse($"<CrunchModule><AssemblyFile>M.dll</AssemblyFile><SupportedVisualStudioVersions>{versions}</SupportedVisualStudioVersions></CrunchModule>");
+
+            foreach (var ide in _probedIdes)
+            {
+                if (expected.Contains(ide))
+                    Assert.Contains(ide, module.SupportedVisualStudioVersions);
+                else
+                    Assert.DoesNotContain(ide, module.SupportedVisualStudioVersions);
+            }
+
+            // The IDE list says nothing about the framework, which keeps its default.
+            Assert.Equal(DotNetClassicFrameworkVersion.DotNetCore, module.RequiredFrameworkVersion);
         }
 
         [Fact]
@@ -70,24 +95,43 @@
             var module = parse($"<CrunchModule><AssemblyFile>M.dll</AssemblyFile><RequiredFrameworkVersion>{text}</RequiredFrameworkVersion></CrunchModule>");
 
             Assert.Equal(expected, module.RequiredFrameworkVersion);
+            // The framework says nothing about the IDEs, which stay unspecified.
+            Assert.Null(module.SupportedVisualStudioVersions);
         }
 
         [Fact]
         public void APlusTakesInEveryLaterIdeAndUnknownNamesAreSkipped()
         {
-            var module = parse("<CrunchModule><AssemblyFile>M.dll</AssemblyFile><SupportedVisualStudioVersions>2012, 2019+, Teapot</SupportedVisualStudioVersions></CrunchModule>");
-
             // 2019+ brings in VS2022 and RIDER, while VS2017 stays out because only 2012 and 2019
             // onward are named; Teapot is skipped without failing the parse.
-            Assert.Contains(IDEVersion.VS2012, module.SupportedVisualStudioVersions);
-            Assert.Contains(IDEVersion.VS2022, module.SupportedVisualStudioVersions);
-            Assert.Contains(IDEVersion.RIDER, module.SupportedVisualStudioVersions);
-            Assert.DoesNotContain(IDEVersion.VS2017, module.SupportedVisualStudioVersions);
+            assertSupports("2012, 2019+, Teapot", IDEVersion.VS2012, IDEVersion.VS2022, IDEVersion.RIDER);
+        }
+
+        [Fact]
+        public void AYearWithoutAPlusTakesInThatIdeAlone()
+        {
+            // 2017 has probed IDEs on both sides, so neither earlier nor later ones may slip in.
+            assertSupports("2017", IDEVersion.VS2017);
+        }
+
+        [Fact]
+        public void APlusTakesInTheIdeOfItsOwnYear()
+        {
+            assertSupports("2017+", IDEVersion.VS2017, IDEVersion.VS2022, IDEVersion.RIDER);
+        }
+
+        [Fact]
+        public void AnUnknownNameOrARangeDoesNotEndTheList()
+        {
+            // The same names as in the mixed list above, but with Teapot first and the single year
+            // last, so a reader that stops early loses IDEs.
+            assertSupports("Teapot, 2019+, 2012", IDEVersion.VS2012, IDEVersion.VS2022, IDEVersion.RIDER);
         }
 
         [Theory]
         [InlineData("<NotAModule><AssemblyFile>M.dll</AssemblyFile></NotAModule>")]
         [InlineData("<CrunchModule><ModuleTypes>A.One</ModuleTypes></CrunchModule>")]
+        [InlineData("<CrunchModule><RequiredFrameworkVersion>v4.8</RequiredFrameworkVersion><SupportedVisualStudioVersions>2019+</SupportedVisualStudioVersions></CrunchModule>")]
         public void AManifestWithoutItsRootOrAssemblyIsRejected(string xml)
         {
             Assert.Throws<ModuleLoadException>(() => parse(xml));
